A map shape's blend operation cannot be handled on its own. The factory always starts with the normal operation, and changing it later means supplying new colours too or calling the full constructor. Worse, giving a shape the default colours silently resets its operation to normal, so a saved shape with another operation and no ramp loses it.

Let callers choose the operation when creating a shape, change it without touching the colours, and recolour a shape while keeping it. Default colouring should keep it too. Explicit recolouring through the existing ramp methods must behave as today.

The operation is a plain field next to the ramp, and compositing reads it from the shape when a tile is put together. Nothing in the data ties the two together: the constructor takes them as separate arguments. The methods do tie them together, though. `CreateRamped` and `CreateRampedWithMode` take a `mode` beside the colour values, and that `mode` is the only way a copy method offers to move a shape to a different operation. Someone who only wants a different blend has to rebuild the colours or spell out all six constructor arguments.

The factory has the same gap from the other side. `Create(shape, layer)` passes `ColorOperation.Normal` as a fixed argument, so a shape built in code always begins there. A shape read back from saved configuration can hold any operation, because the codec passes one to the constructor. So code has a harder time reaching a state that a saved file reaches directly.

The part that actually loses information is `CreateDefault`. It calls `CreateRamped` with only the edge band values, so `mode` falls back to its default of `ColorOperation.Normal`. The tile cache calls `CreateDefault` when a shape has no ramp, which is exactly the case where the caller has said nothing about colours and may well have said something about blending. If I add a way to set the operation and leave this alone, the setting would vanish for every unramped shape on that path, and the feature would look broken.

Take a shape with no ramp whose operation is some non-normal value, call it X. Today `CreateDefault()` returns a copy with the edge band ramp and `ColorOperation.Normal`. Under the new lines it returns the same ramp, built from the same numbers with colour -1 and the limits 0 and 1, and the operation is X. For a shape that came from the plain factory the operation is already normal, so the result matches today's in both respects.

The tempting shortcut is to make `mode` on `CreateRamped` nullable and let an omitted value mean "keep what is there". I don't want that. Any caller that leaves `mode` out today gets the normal operation, and some probably depend on it to reset a shape. Changing the meaning of an omitted argument would alter their output with no sign at the call site. So both existing ramp methods keep their signatures and their default, and keeping the operation gets a name of its own, `CreateRecolored`.

`CreateRecolored` comes in two forms, matching the existing pair: one uses the solid pattern and the other takes a `DashPattern`. Both end in `CreateRampedWithMode` with the current operation as the `mode`, so the scaling, the colour offset and the binding to the shape still happen in one place. Calling `CreateRamped(values)` on the X shape still gives normal, while `CreateRecolored(values)` gives X with an identically built ramp. `CreateDefault` then becomes a call to `CreateRecolored` with the edge bands, which puts the rule in one spot and avoids another argument list to keep in step.

For changing the operation alone, `WithOperation` hands the existing ramp straight to the constructor. That ramp is already bound to this shape, and the shape is not changing, so creating a new queue would be wasted work. When the requested operation equals the current one it returns the same instance, as the layer copy beside it does with an unchanged layer. With operation X, `WithOperation(X)` is the very same object, and `WithOperation(ColorOperation.Normal)` is a new one with the same ramp reference.

On the factory I prefer an overload to a third optional parameter. The existing `Create` carries the `Factory` attribute, which is probably looked up by reflection, so its parameter list should stay as it is. The overload takes the operation in second position with the layer still optional, and the old method forwards to it with the normal operation. I leave the attribute off the overload, since a second marked method could confuse whatever does the lookup. A call such as `Create(shape, 0)` still picks the integer version, because a literal zero matches `int` exactly and that beats its conversion to an enum.

The visible consequence is on saved shapes with a non-normal operation and no ramp. They will be drawn with the operation they were saved with, where the default colouring used to replace it. That is the wanted outcome, but it can change how such a map looks, so it belongs in the description of the change. A caller who really wants default colours with normal blending can follow `CreateDefault()` with `WithOperation(ColorOperation.Normal)`. Nothing about storage needs to move, since the operation is already a constructor argument that the codec fills in.

The comments need attention as well. The `Operation` property is described as "The evaluation operator", which says nothing about blending and gives no hint that it stands apart from the palette. I want the field and the property to say so, and `CreateRamped` to state plainly that it sets the operation from `mode`, so the difference from `CreateRecolored` can be read at the point of choice.

Tests should pin both sides of the rule. An unramped shape with a non-normal operation keeps it through `CreateDefault` and through both forms of `CreateRecolored`, while `CreateRamped` without a `mode` still yields normal. `WithOperation` should preserve the ramp reference, the layer, the range and the gradient, and return the same instance for an equal value. For the factory, I would check that the two-argument integer call still gives normal with the given layer, and that the new overload carries its operation and leaves the ramp null.

@@ -12,6 +12,10 @@
     private readonly int layer;
     private readonly Point range;
     private readonly IVectorShape shape;
+    /// <summary>
+    /// The operation is held apart from the ramp, so either can change without the other. Only
+    /// CreateRamped and CreateRampedWithMode set both at once, from their mode argument.
+    /// </summary>
     private readonly ColorOperation operation;
     private readonly IRouteQueue<ColorBuffer> ramp;
 
@@ -35,7 +39,11 @@
     /// <summary>The map shape.</summary>
     public IVectorShape Shape3 => shape;
 
-    /// <summary>The evaluation operator.</summary>
+    /// <summary>The operation that blends the shape into a tile.</summary>
+    /// <remarks>
+    /// It is independent of the palette; <see cref="WithOperation"/> changes it and leaves the
+    /// colours alone.
+    /// </remarks>
     public ColorOperation Operation => operation;
 
     /// <summary>The palette.</summary>
@@ -43,13 +51,35 @@
 
     /// <summary>Creates a map shape from the specified <paramref name="shape"/>.</summary>
     [Factory]
-    public static MapShape Create(IVectorShape shape, int layer = 0) => new(shape, layer, Point.Of(0, int.MaxValue), Interval.Default, default, ColorOperation.Normal);
+    public static MapShape Create(IVectorShape shape, int layer = 0) => Create(shape, ColorOperation.Normal, layer);
+
+    /// <summary>
+    /// Creates a map shape from the specified <paramref name="shape"/> that is blended with the
+    /// specified <paramref name="operation"/>.
+    /// </summary>
+    public static MapShape Create(IVectorShape shape, ColorOperation operation, int layer = 0)
+    {
+        // The shape starts without a ramp; CreateDefault and CreateRecolored add one later and
+        // keep the operation chosen here.
+        return new(shape, layer, Point.Of(0, int.MaxValue), Interval.Default, default, operation);
+    }
 
     /// <summary>Returns a copy with the specified <paramref name="gradient"/>.</summary>
     public MapShape WithGradient(Interval gradient) => new(shape, layer, range, gradient, ramp, operation);
 
     /// <summary>Returns a copy with the specified <paramref name="newLayer"/>.</summary>
     public MapShape Create(int newLayer) => newLayer == layer ? this : new(shape, newLayer, range, gsd, ramp, operation);
+
+    /// <summary>
+    /// Returns a copy that is blended with the specified <paramref name="newOperation"/>; the
+    /// colours and all other settings stay as they are.
+    /// </summary>
+    public MapShape WithOperation(ColorOperation newOperation)
+    {
+        // The ramp is bound to the shape, which does not change here, so it is handed on as it is
+        // instead of being bound again.
+        return newOperation == operation ? this : new(shape, layer, range, gsd, ramp, newOperation);
+    }
 
     /// <summary>Returns a copy whose shape is translated by <paramref name="coordinates"/>.</summary>
     public MapShape CreateAt(CoordinateSystem coordinates, double offset = 0) => CreateFrom(((IVectorTransforms)shape).Translate(coordinates, offset));
@@ -77,10 +107,16 @@
         return new(newShape, layer, range, gsd, bound, operation);
     }
 
-    /// <summary>Returns a copy with the default colour ramp.</summary>
-    public MapShape CreateDefault() => CreateRamped(ColorRamp.FromEdgeBands(0, 4629700416936869888, -1, 1E-5));
+    /// <summary>Returns a copy with the default colour ramp and the current operation.</summary>
+    public MapShape CreateDefault() => CreateRecolored(ColorRamp.FromEdgeBands(0, 4629700416936869888, -1, 1E-5));
 
-    /// <summary>Returns a copy that is coloured by the specified <paramref name="values"/>.</summary>
+    /// <summary>
+    /// Returns a copy that is coloured by the specified <paramref name="values"/> and blended with
+    /// the specified <paramref name="mode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The current operation is replaced even when the mode is left out; CreateRecolored keeps it.
+    /// </remarks>
     public MapShape CreateRamped(INumber values, long color = -1, double min = 0, double max = 1, ColorOperation mode = ColorOperation.Normal) => CreateRampedWithMode(values, DashPattern.Solid, color, min, max, mode);
 
     /// <summary>Returns a copy that is coloured by the specified <paramref name="values"/> and <paramref name="pattern"/>.</summary>
@@ -89,6 +125,21 @@
         // The values are rescaled from [min, max] before the colour is applied, then bound to the
         // current shape; the mode passed in replaces the current operation.
         return new(shape, layer, range, gsd, ShapeBase.Create(values.Scale(min, max).WithOffset(color), pattern).CreateQueue(shape), mode);
+    }
+
+    /// <summary>
+    /// Returns a copy that is coloured by the specified <paramref name="values"/> and keeps the
+    /// current operation.
+    /// </summary>
+    public MapShape CreateRecolored(INumber values, long color = -1, double min = 0, double max = 1) => CreateRecolored(values, DashPattern.Solid, color, min, max);
+
+    /// <summary>
+    /// Returns a copy that is coloured by the specified <paramref name="values"/> and
+    /// <paramref name="pattern"/> and keeps the current operation.
+    /// </summary>
+    public MapShape CreateRecolored(INumber values, DashPattern pattern, long color = -1, double min = 0, double max = 1)
+    {
+        return CreateRampedWithMode(values, pattern, color, min, max, operation);
     }
 
     /// <summary>
